DOGradientColor on a SpriteRenderer plays only the colours of the gradient and drops its alphas. A gradient that is set up to fade out therefore never fades the sprite, and adding a separate fade on top does not work well, because both tweens write the same colour. Callers should be able to ask for the gradient's alphas to be played together with its colours, at the times set in the gradient, including when the two kinds of key sit at different times. Existing calls must keep compiling and behave as they do today, and the total duration must stay the requested one.

DOGradientColor reads gradient.colorKeys and appends one linear DOColor per key, except for a first key at time 0, which it applies immediately. It never touches gradient.alphaKeys, and its own summary admits as much in NOTE 1. The alpha that reaches the sprite is whatever sits in the alpha channel of each key's colour, which is probably 1 for ordinary gradients. So the limitation is worse than an alpha left alone: the alphas somebody set in the gradient have no effect, and a translucent sprite probably ends up opaque.

The obvious workaround is to join a DOFade to the returned Sequence. That is a poor fit, because DOColor tweens the whole colour, alpha included, so two tweens would write the same channel on every step and the result would hang on their update order. A caller would also have to turn the alpha keys into intervals by hand. The method already owns that conversion for colours, so the option belongs here.

I considered one tween running from 0 to 1 that calls gradient.Evaluate on each step. It is shorter, but it would abandon the chain of intervals this method builds, and it would treat a gradient whose last key lies before 1 differently: the loop stretches the last interval over all the remaining duration. Evaluating only at the key times keeps the chain but has a flaw of its own. Two colour keys at the same time, the usual way to get a hard colour step, would yield a single colour for that time, and the step would become a ramp.

So I merge the two key arrays before the loop. The merged keys are still GradientColorKey values, in time order, but their colours carry the gradient's alpha. Where a colour key and an alpha key share a time they form one key. Where only one kind exists, the other value is interpolated linearly between its neighbours, or held at its first or last key outside its range. Both channels are then linear between consecutive merged keys, which is exactly what a linear DOColor plays, and the loop needs no new logic.

Take a duration of 2 with colour keys white at 0 and red at 1, and alpha keys 1 at 0, 1 at 0.5 and 0 at 1. Today the loop sees two keys. White is applied at once, and a single tween of 2 seconds goes to red with the key colour's own alpha, so nothing fades. With the option on there are three keys: white with alpha 1 at 0, the halfway pink (1, 0.5, 0.5) with alpha 1 at 0.5, and red with alpha 0 at 1. White is applied at once, then come two tweens of 1 second each, and the fade occupies only the second half.

For a hard step, take red at 0, red at 0.5, blue at 0.5 and blue at 1, with alpha going from 0 to 1 over the same range. The merge gives four keys with alphas 0, 0.5, 0.5 and 1, and over 2 seconds the intervals are 1, 0 and 1. The zero-length interval in the middle is the same one the colour keys alone produce today, so the jump survives and the alpha is continuous across it.

One difference is worth knowing. If the colour keys end at 0.5 and the alpha keys end at 1, today's call stretches the last colour change to the end of the duration. With alphas included, the last merged key is at 1, so the colour arrives at half time and holds while the alpha goes on. That is what the gradient describes, and it affects only callers who ask for alphas. The last interval still takes the remaining time, so the total still matches the duration.

The option is a trailing bool parameter that defaults to false. Ordinary calls compile as before, and with false the method reads gradient.colorKeys exactly as it does now. Already compiled assemblies that call the method would need a rebuild, which I accept for a module shipped as source. The merge ignores the gradient's mode, just as the interval loop always tweens linearly. I also assume that a Gradient always holds at least one key of each kind, which is probably guaranteed by Unity.

Tests should pin the default first: without the option, a gradient with varying alphas gives the same tweens as before. With it, I would check the colour and alpha at 0, 1 and 2 seconds in the first example, the jump in the second, alpha keys that start after 0 or end before 1, and a total duration equal to the requested one in each case.

@@ -1,4 +1,5 @@
 using DG.Tweening.Plugins.Options;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DG.Tweening
@@ -29,19 +30,21 @@
         }
 
         /// <summary>Tweens a SpriteRenderer's color using the given gradient
-        /// (NOTE 1: only uses the colors of the gradient, not the alphas - NOTE 2: creates a Sequence, not a Tweener)</summary>
+        /// (NOTE 1: only uses the colors of the gradient, not the alphas, unless includeAlpha is TRUE
+        /// - NOTE 2: creates a Sequence, not a Tweener)</summary>
         /// <param name="duration">The duration of the tween</param>
-        public static Sequence DOGradientColor(this SpriteRenderer target, Gradient gradient, float duration)
+        /// <param name="includeAlpha">If TRUE also tweens the alpha, using the alpha keys of the gradient</param>
+        public static Sequence DOGradientColor(this SpriteRenderer target, Gradient gradient, float duration, bool includeAlpha = false)
         {
             Sequence s = DOTween.Sequence();
-            GradientColorKey[] colors = gradient.colorKeys;
+            GradientColorKey[] colors = includeAlpha ? MergeColorAndAlphaKeys(gradient) : gradient.colorKeys;
             int len = colors.Length;
             for (int i = 0; i < len; ++i) {
                 GradientColorKey c = colors[i];
                 // A first key at time 0 is applied immediately instead of tweened, so it adds no
                 // duration.
                 if (i == 0 && c.time <= 0) {
-                    // First key is at 0, set it as the start color
+                    // First key is at 0, set it as the start color (and start alpha, if included)
                     target.color = c.color;
                     continue;
                 }
@@ -51,6 +54,7 @@
                 float colorDuration = i == len - 1
                     ? duration - s.Duration(false) // Add as last interval, covering all the remaining duration
                     : duration * (i == 0 ? c.time : c.time - colors[i - 1].time);
+                // DOColor tweens all four channels, so an alpha merged into the key is played too
                 s.Append(target.DOColor(c.color, colorDuration).SetEase(Ease.Linear));
             }
             return s;
@@ -77,5 +81,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Merges the color and alpha keys of a gradient, in time order, into color keys that also carry the alpha.
+        // Keys at the same time are paired, otherwise the missing value is interpolated from its own keys.
+        static GradientColorKey[] MergeColorAndAlphaKeys(Gradient gradient)
+        {
+            GradientColorKey[] colors = gradient.colorKeys;
+            GradientAlphaKey[] alphas = gradient.alphaKeys;
+            List<GradientColorKey> merged = new List<GradientColorKey>(colors.Length + alphas.Length);
+            int nextColor = 0, nextAlpha = 0;
+            while (nextColor < colors.Length || nextAlpha < alphas.Length) {
+                bool useColor = nextAlpha == alphas.Length
+                    || nextColor < colors.Length && colors[nextColor].time <= alphas[nextAlpha].time;
+                bool useAlpha = nextColor == colors.Length
+                    || nextAlpha < alphas.Length && alphas[nextAlpha].time <= colors[nextColor].time;
+                float time = useColor ? colors[nextColor].time : alphas[nextAlpha].time;
+                Color color = useColor ? colors[nextColor].color : ColorBefore(colors, nextColor, time);
+                color.a = useAlpha ? alphas[nextAlpha].alpha : AlphaBefore(alphas, nextAlpha, time);
+                merged.Add(new GradientColorKey(color, time));
+                if (useColor) ++nextColor;
+                if (useAlpha) ++nextAlpha;
+            }
+            return merged.ToArray();
+        }
+
+        // Color at the given time, which lies between the key at index next and the one before it
+        static Color ColorBefore(GradientColorKey[] keys, int next, float time)
+        {
+            if (next == 0) return keys[0].color;
+            GradientColorKey from = keys[next - 1];
+            if (next == keys.Length) return from.color;
+            return Color.Lerp(from.color, keys[next].color, Mathf.InverseLerp(from.time, keys[next].time, time));
+        }
+
+        // Alpha at the given time, which lies between the key at index next and the one before it
+        static float AlphaBefore(GradientAlphaKey[] keys, int next, float time)
+        {
+            if (next == 0) return keys[0].alpha;
+            GradientAlphaKey from = keys[next - 1];
+            if (next == keys.Length) return from.alpha;
+            return Mathf.Lerp(from.alpha, keys[next].alpha, Mathf.InverseLerp(from.time, keys[next].time, time));
+        }
+
+        #endregion
     }
 }
